HistoryView repeats the same code in several places. Each conflict check in CanSave spells out its own warning box and log entry, inside a nested null check. InsertHistory and AttachHistoryItem wire the same two change handlers separately. ExportHistory writes the separator by hand between every column and steps through the tags with a manual enumerator. This makes it easy to change one copy and miss another, or to misalign the exported columns. Please remove the repetition and simplify the flow. Behaviour must stay the same, including check order, message texts, export file content and undo handling.

The repetition I want to remove sits in three jobs of HistoryView: refusing a save, hooking up a row, and writing the export file. In each of them one decision is written out several times, so a maintainer who changes it has to find every copy. None of the copies misbehaves today, so this is purely a restructuring, and my main constraint is that nothing observable moves.

I start with CanSave. Its comment says that with no list, an empty list, or a single row without a tag name there is nothing that can conflict. The code expresses that one rule in three places: an outer historyItems != null test that wraps everything, a Count == 0 return, and a Count == 1 return. The null case only reaches its answer by falling through to the last return true. I want the rule as one condition at the top, which also lets the conflict checks lose a level of nesting.

The order inside that condition matters. The null test has to come first, then Count == 0, then the test that reads historyItems[0]. Short-circuit evaluation of || then guarantees that Count is never read on a null list and that the indexer only runs when there is exactly one element. A list with one row whose TagName is "" returns true today through the second inner if, and it returns true through the third operand afterwards. A list with one row named "Line1/Temp" fails all three operands and goes on to the checks, as it does now.

Each of the three checks then shows a CustomMessageBox with the same caption, button and image, and logs a MessageData built from the same document name and editor reference. Only the texts differ, so a single private method that takes the texts can do both steps, and CanSave keeps the decision and the return false. I leave the three if statements in place instead of building a table of predicates and messages. There are only three of them, their order is significant, and plain statements show that order best.

There is one trap here. The table-name conflict shows HistoryView_DuplicatedTableName in the box but logs HistoryView_DuplicatedTags, while the other two checks use one text for both. A helper with a single text parameter would silently change what is logged for the first check. The mismatch may well be an oversight, but correcting it changes a logged message, and that does not belong in a restructuring. So the helper takes two texts, and a short comment at the first call points out the difference so that nobody collapses the arguments by accident.

The second job is the handler wiring. InsertHistory and AttachHistoryItem both register Document_PropertyChanged and OnHistoryPropertyChanging on the item they have just added. If a third handler were ever needed, forgetting one of the two methods would give rows that behave differently depending on how they arrived. The grid code attaches existing items with newItem set to false and the import code attaches them with true, so both entry points are in real use.

It is tempting to go further and let InsertHistory call AttachHistoryItem. I decide against it, because the two differ on purpose. InsertHistory performs the undo command between adding the row and registering the handlers, whereas AttachHistoryItem registers straight after it sets IsNew and makes no undo record. Routing one through the other would register the handlers before the InsertItemCommand is executed, and whether that command touches the item would then have to be checked. Sharing only the two registrations keeps the call at the same point in each method, so the sequence is unchanged.

The third job is the export. The header line and the settings line are both built with string.Concat over an array in which separator is typed between every pair of columns. With 16 columns that means 15 hand-placed separators in each array. The two rows must line up, since the settings are read back by position, yet the arrays are hard to compare by eye, and one missing separator merges two columns without any compile error. string.Join(separator, ...) states the rule once and leaves only the columns in the arrays.

Join has to match Concat for awkward values as well. Several settings go into the array without ToString, among them document.Trigger, TimeFrequency, document.Enable and DatabaseConnection, so any of them could probably be null. string.Concat treats a null element as an empty string, and string.Join on a string array does the same. I keep the explicit new string[] so that the string overload is chosen, because the object overload has, on some framework versions, a special case for a null first element. A null separator is also treated as empty by both methods.

A concrete row shows this. Take separator ";", IsTrigger false, document.Trigger null, TimeFrequency "10" and document.Enable "1". The present array contributes "False", ";", null, ";", "10", ";", "1", which gives False;;10;1 in that stretch of the line. The new array contributes "False", null, "10", "1", and Join yields the same False;;10;1. The empty trigger column survives, so every later column keeps its index.

Neither form adds a separator after the last column: the present arrays end on "Store Quality" and document.StoreQuality, and Join only writes between elements. I considered defining the columns once as pairs of a name and a value getter, which would tie the two rows together more tightly. However, the header is written even when there is no default item, and the values come from both defaultItem and document, so that structure would add more machinery than it saves.

The tag section uses an explicit IEnumerator<HistoryItem> with using, MoveNext and Current. That is what foreach does for us, including disposal when an exception leaves the loop. The body only reads each tag, so foreach fits directly and removes a level of nesting. For items named "A", "" and "B" with deadbands 0, 5 and 2, and separator ";", both forms write A;0 and B;2 and skip the unnamed row.

Most of the new code is private to the class and the existing method signatures stay as they are, so the command handler that calls CanSave, InsertHistory and ExportHistory needs no adjustment. The two new methods are private members of a partial class, so their names must not clash with members in its other parts. I choose descriptive names, and a build would reveal any collision at once.

If tests are written around this, the most useful ones compare the exported text exactly. One should have a null trigger and an unnamed tag, and one should have no default item, where the Tags line must directly follow the header. For CanSave, a test should pin down the three cases that allow the save immediately, the precedence when two conflicts exist together, and the pair of texts used for the table-name conflict. For the rows, it is enough to check that an edit after either way of adding raises each handler exactly once.

@@ -34,43 +34,41 @@
     {
       // With no list, an empty list, or a single row with no tag name, there is nothing that can
       // conflict, so saving is allowed.
-      if (historyItems != null)
-      {
-        if (historyItems.Count == 0)
-        {
-          return true;
-        }
-
-        if (historyItems.Count == 1 && string.IsNullOrEmpty(historyItems[0].TagName))
-        {
-          return true;
-        }
-
-        // The checks run in this order and the first one that fails wins: it shows a warning, logs
-        // an error against the document and blocks the save.
-        if (HasMatchingTableDocument())
-        {
-          CustomMessageBox.Show(StringTable.HistoryView_DuplicatedTableName, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-          Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(StringTable.HistoryView_DuplicatedTags, Document.FullNameDocument, Document.GetEditorReference()));
-          return false;
-        }
-
-        if (IsReady())
-        {
-          CustomMessageBox.Show(StringTable.HistoryView_DuplicatedTags, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-          Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(StringTable.HistoryView_DuplicatedTags, Document.FullNameDocument, Document.GetEditorReference()));
-          return false;
-        }
-
-        if (HasSharedTags())
-        {
-          CustomMessageBox.Show(StringTable.Hist_Error_SameName, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
-          Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(StringTable.Hist_Error_SameName, Document.FullNameDocument, Document.GetEditorReference()));
-          return false;
-        }
+      if (historyItems == null
+        || historyItems.Count == 0
+        || (historyItems.Count == 1 && string.IsNullOrEmpty(historyItems[0].TagName)))
+      {
+        return true;
+      }
+
+      // The checks run in this order and the first one that fails wins: it shows a warning, logs
+      // an error against the document and blocks the save.
+      if (HasMatchingTableDocument())
+      {
+        // The logged text differs from the one in the warning box here.
+        ReportSaveConflict(StringTable.HistoryView_DuplicatedTableName, StringTable.HistoryView_DuplicatedTags);
+        return false;
+      }
+
+      if (IsReady())
+      {
+        ReportSaveConflict(StringTable.HistoryView_DuplicatedTags, StringTable.HistoryView_DuplicatedTags);
+        return false;
+      }
+
+      if (HasSharedTags())
+      {
+        ReportSaveConflict(StringTable.Hist_Error_SameName, StringTable.Hist_Error_SameName);
+        return false;
       }
 
       return true;
+    }
+
+    private void ReportSaveConflict(string warningText, string logText)
+    {
+      CustomMessageBox.Show(warningText, StringTable.Warning, MessageBoxButton.OK, MessageBoxImage.Warning);
+      Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(logText, Document.FullNameDocument, Document.GetEditorReference()));
     }
 
     private static string GetLastPathSegment(object obj)
@@ -114,8 +112,7 @@
       undoRedoHistory.Do(new InsertItemCommand(_controlArray.IndexOf(dgHistoryItems), newItem));
       // Handlers are attached after the add, so later edits to the row raise change notifications
       // and can be undone.
-      newItem.RegisterOnPropertyChanged(Document_PropertyChanged);
-      newItem.RegisterOnPropertyChanging(OnHistoryPropertyChanging);
+      AttachChangeHandlers(newItem);
     }
 
     private void AttachHistoryItem(HistoryItem item, bool newItem)
@@ -124,6 +121,12 @@
       // loading existing items.
       historyItems.Add(item);
       item.IsNew = newItem;
+      AttachChangeHandlers(item);
+    }
+
+    private void AttachChangeHandlers(HistoryItem item)
+    {
+      // Every row needs both handlers, whether it is inserted by the user or loaded.
       item.RegisterOnPropertyChanged(Document_PropertyChanged);
       item.RegisterOnPropertyChanging(OnHistoryPropertyChanging);
     }
@@ -145,12 +148,12 @@
 
         StreamWriter writer = new StreamWriter(new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write));
         writer.WriteLine("Quamelin Smartview version" + separator + ConfigSuite.Configuration.Version.PhiSuiteVersion);
-        writer.WriteLine(string.Concat(new string[]
-        {
-          "NeverDeleteHistory", separator, "SaveToDisk", separator, "DaysToKeep", separator, "IsOnTagChanged", separator,
-          "IsTimeFrequency", separator, "IsTrigger", separator, "SaveTrigger", separator, "TimeFrequency", separator,
-          "EnableSave", separator, "Type", separator, "Connection Item", separator, "Timespan Formatted Type", separator,
-          "Timespan Format", separator, "Table Type", separator, "Table Name", separator, "Store Quality"
+        writer.WriteLine(string.Join(separator, new string[]
+        {
+          "NeverDeleteHistory", "SaveToDisk", "DaysToKeep", "IsOnTagChanged",
+          "IsTimeFrequency", "IsTrigger", "SaveTrigger", "TimeFrequency",
+          "EnableSave", "Type", "Connection Item", "Timespan Formatted Type",
+          "Timespan Format", "Table Type", "Table Name", "Store Quality"
         }));
 
         HistoryItem defaultItem = Document.DefaultItem;
@@ -159,40 +162,36 @@
           // The settings row uses the same column order as the header above, and ParseHistoryItem
           // reads it by those indices. If there is no default item, this row is left out and the
           // tag section follows the header directly.
-          writer.WriteLine(string.Concat(new string[]
+          writer.WriteLine(string.Join(separator, new string[]
           {
-            defaultItem.NeverDeleteHistory.ToString(), separator,
-            defaultItem.SaveToDisk.ToString(), separator,
-            defaultItem.DaysToKeep.ToString(), separator,
-            defaultItem.IsOnTagChanged.ToString(), separator,
-            defaultItem.IsTimeFrequency.ToString(), separator,
-            defaultItem.IsTrigger.ToString(), separator,
-            document.Trigger, separator,
-            defaultItem.TimeFrequency, separator,
-            document.Enable, separator,
-            defaultItem.HistoryType.ToString(), separator,
-            defaultItem.DatabaseConnection, separator,
-            defaultItem.TsFormatTypeIndex.ToString(), separator,
-            defaultItem.TsFormatIndex.ToString(), separator,
-            document.TableType.ToString(), separator,
-            document.TableName, separator,
+            defaultItem.NeverDeleteHistory.ToString(),
+            defaultItem.SaveToDisk.ToString(),
+            defaultItem.DaysToKeep.ToString(),
+            defaultItem.IsOnTagChanged.ToString(),
+            defaultItem.IsTimeFrequency.ToString(),
+            defaultItem.IsTrigger.ToString(),
+            document.Trigger,
+            defaultItem.TimeFrequency,
+            document.Enable,
+            defaultItem.HistoryType.ToString(),
+            defaultItem.DatabaseConnection,
+            defaultItem.TsFormatTypeIndex.ToString(),
+            defaultItem.TsFormatIndex.ToString(),
+            document.TableType.ToString(),
+            document.TableName,
             document.StoreQuality.ToString()
           }));
         }
 
         writer.WriteLine("Tags");
         writer.WriteLine("TagName" + separator + "DeadBand");
-        using (IEnumerator<HistoryItem> tagEnumerator = document.Items.GetEnumerator())
-        {
-          while (tagEnumerator.MoveNext())
+        foreach (HistoryItem tag in document.Items)
+        {
+          // Rows with an empty tag name are not written, so a placeholder row does not reach the
+          // export.
+          if (!string.IsNullOrEmpty(tag.TagName))
           {
-            HistoryItem tag = tagEnumerator.Current;
-            // Rows with an empty tag name are not written, so a placeholder row does not reach the
-            // export.
-            if (!string.IsNullOrEmpty(tag.TagName))
-            {
-              writer.WriteLine(tag.TagName + separator + tag.TagChangeDeadBand.ToString());
-            }
+            writer.WriteLine(tag.TagName + separator + tag.TagChangeDeadBand.ToString());
           }
         }
 
